The IO round-trip and discard tests only log the loaded data, so someone has to read each line and compare it with the value they expect. A broken save or discard would go unnoticed. Each test should report plainly whether the loaded value matches what was written.

Both persistence tests already know the value they expect. The round-trip test sets `data.Value = 50`, saves through the `PersistentSaveHandler`, reloads and logs "From File: " plus the object's text. The discard test sets 200, saves through the `DiscardSaveHandler`, and expects the reload to still show 100; that expectation lives only in a comment. Nothing compares the result, so a failure looks the same as a pass in the console unless someone reads the printed `ToString` output closely.

I want a small helper, `CheckValue`, that takes a label, the loaded `IOTestData` and the expected value. It logs a pass line on a match and uses `Debug.LogError` on a mismatch. Error-level entries show up in red in the console and in any log scraping, which fits a harness whose header says results are only logged. I keep that behaviour: nothing throws, the existing `Debug.Log` lines stay as they are, and the checks come after them. Throwing or stopping the remaining tests would change how `Start` runs the three tests in sequence, so I avoid it. The harness is also created by name from the engine job tests, and those only need the class to construct and run.

Both calls compare `data.Value` with an `int`. The field is assigned the integer literals 50, 100 and 200, so it is probably a numeric type that compares directly with an `int`. If the Resources asset is missing, the earlier `ToString` call already throws before the check runs. The helper therefore adds no new failure on null data. The Resources-only test has no known expected value, so it gets no check.

Here is how the two cases play out. When the round trip works, the reloaded object has Value 50: today that gives only "From File: …", and with the helper it also logs "TestLoadJSONFromPersistentOrResources passed: Value is 50". When the discard handler wrongly writes and the reload returns 200, today the log reads "Result: …" with 200 somewhere in the text. With the helper it logs the error "TestDiscardSaver failed: expected Value 100 but got 200".

@@ -61,6 +61,7 @@
             // The saved file now exists, so this load reads it and should show Value 50.
             var persistentData = ioSystem.LoadJSON<IOTestData>(fileInfo, loadHandler);
             Debug.Log("From File: " + persistentData.ToString());
+            CheckValue("TestLoadJSONFromPersistentOrResources", persistentData, 50);
 
             ioSystem.Delete(fileInfo, saveHandler);
         }
@@ -91,9 +92,23 @@
             
             data = ioSystem.LoadJSON<IOTestData>(fileInfo, loadHandler);
             Debug.Log("Result: " + data.ToString());
+            CheckValue("TestDiscardSaver", data, 100);
 
             // Delete throws if the file is gone; here the earlier save created it.
             ioSystem.Delete(fileInfo, saveHandler);
         }
+
+        // Logs a pass line when the loaded Value matches, and an error otherwise.
+        private void CheckValue (string label, IOTestData data, int expected)
+        {
+            if (data.Value == expected)
+            {
+                Debug.Log(label + " passed: Value is " + expected);
+            }
+            else
+            {
+                Debug.LogError(label + " failed: expected Value " + expected + " but got " + data.Value);
+            }
+        }
     }
 }
